The Windows Forms module always swaps the per-user model differences store for the database-backed one. It does this even when the application has no security system or no logged-on user. It also does it when another handler has already supplied a store. In those cases there is no user to key the records by, so personal layout changes would probably be saved without an owner and mixed together. A store chosen elsewhere would also be silently discarded. The database store should be used only when a real user is known and nobody else has provided a store. Otherwise the application's default store should stay in effect.

Today `Setup` subscribes `Application_CreateCustomUserModelDifferenceStore` to the application. The handler does the same thing unconditionally. It builds a `ModelDifferenceDbStore` from `(XafApplication)sender`, with `typeof(ModelDifference)`, `false` for the per-user flavour, and the "Win" context. It then sets `e.Handled = true`. Nothing in the handler checks whether a per-user store makes sense at that moment, or whether another subscriber has already answered the event.

The per-user store only means something when there is a user. The comment in the handler calls it "the per-user store rather than a shared one", and the database store presumably keys its records by the current user's id taken from the application's security. The module is also loaded in setups without any security. Test code builds an application, adds this module and checks that it is present. The dashboard tests do the same. In such an application `application.Security` is null, so the database store would have no user id to work with. Whatever it writes would probably end up ownerless and be read back for everyone. That defeats the point of per-user differences, and it also drags a database dependency into places that never asked for one.

The second weakness is that the handler ignores `e.Handled`. The event args are a handled-style argument, so an earlier subscriber may already have put its own store into `e.Store`. This module overwrites it without notice, which turns registration order into a hidden rule. Respecting an existing answer is the natural counterpart of setting `Handled` ourselves.

I keep the fix inside the handler rather than deciding in `Setup` whether to subscribe at all. At `Setup` time nobody is logged on yet, so any check there would say "no user" even in a secured application. Only when the event fires, which happens when the user model is loaded after logon, is the security state meaningful. Removing the subscription altogether or adding a configuration switch would also be wrong. The database store is the right answer in the normal secured case, and that case must keep working exactly as before.

The new handler returns early when `e.Handled` is already true. It then takes the application with `as XafApplication` instead of a hard cast. A small private static helper decides whether a logged-on user exists. It returns false when the application is null, when `Security` is null, when `Security.UserId` is null, when the id converts to an empty string, or when the id is an empty `Guid`. Only when the helper answers true do I create the store, and I pass it the same arguments as today. When it answers false I leave `e.Store` and `e.Handled` untouched, so the application falls back to its own default user store. For a Windows Forms application that is probably a file in the user's profile.

Here are two examples. First, an application built with no security, as in the tests: `Security` is null. Today the event yields `e.Store` as a `ModelDifferenceDbStore` with `Handled` true. With the new lines the helper returns false, `e.Store` stays whatever it was (normally null) and `Handled` stays false. Second, a secured application after logon, where `Security.UserId` is a non-empty `Guid`: before and after, the handler produces a `ModelDifferenceDbStore` for that application with `false` and "Win", and sets `Handled` to true. If another subscriber has set `Handled` before us, the old code replaced its store. The new code keeps it.

There are a few edge cases to weigh. User ids in this framework can be `Guid` values or other keys, so I avoid assuming a type. I convert with `Convert.ToString` and treat only null, an empty string or `Guid.Empty` as "no user". A sender that is not an `XafApplication` used to throw an invalid cast. Now it simply falls back, which is harmless because the event is raised by the application itself. The module's other duties are unaffected: its required module list, its empty updater list and its disposal all stay as they are. The `Setup` comment that says the handler supplies the store "in place of the default one" becomes incomplete. The header comment at the top also states the replacement as unconditional. I reword both so they name the conditions.

Callers that construct `JalmeFenWindowsFormsModule` and add it to `Modules` keep compiling and keep getting the same module type. The check that the module is among the application's modules is unaffected. The only difference a caller can notice is which user store ends up active when there is no user or when another handler has answered first.

A test should raise the event through an application without security and assert that `Handled` is false and `Store` unchanged. It should pre-set `Handled` with a sentinel store and assert the sentinel survives. It should also, with a security stub that reports a non-empty `UserId`, assert that the store is a `ModelDifferenceDbStore` and `Handled` is true. A stub returning `Guid.Empty` should behave like the no-user case.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms module. It requires the shared JalmeFenModule plus the listed platform modules and
  * contributes no database updaters. During Setup it replaces the store that holds each user's
- * model differences with a database-backed one.
+ * model differences with a database-backed one, but only when the application has a security
+ * system with a logged-on user and no other handler has supplied a store; otherwise the
+ * application's default user store stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,27 @@
         {
             base.Setup(application);
             // The handler below supplies the store for per-user model differences in place of the
-            // default one.
+            // default one whenever a user is logged on and no other handler has supplied a store
+            // already.
             application.CreateCustomUserModelDifferenceStore += Application_CreateCustomUserModelDifferenceStore;
         }
         private void Application_CreateCustomUserModelDifferenceStore(object sender, CreateCustomModelDifferenceStoreEventArgs e)
         {
+            // Another handler has already supplied a store; keep it instead of overwriting it.
+            if (e.Handled) {
+                return;
+            }
+            XafApplication application = sender as XafApplication;
+            // Per-user differences are keyed by the logged-on user. Without a security system or
+            // without a user there is nobody to key them by, and the records would end up
+            // ownerless and shared by everyone. Leave the default store in place then.
+            if (!HasLoggedOnUser(application)) {
+                return;
+            }
             // Stores differences as ModelDifference records. The false argument marks this as the
             // per-user store rather than a shared one, and "Win" tags the records with this
             // platform's context.
-            e.Store = new ModelDifferenceDbStore((XafApplication)sender, typeof(ModelDifference), false, "Win");
+            e.Store = new ModelDifferenceDbStore(application, typeof(ModelDifference), false, "Win");
             // Without Handled set, the application would not use the store assigned to e.Store.
             e.Handled = true;
         }
@@ -74,6 +88,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells whether the application has a security system with a known, logged-on user.
+        /// </summary>
+        private static bool HasLoggedOnUser(XafApplication application) {
+            if (application == null || application.Security == null) {
+                return false;
+            }
+            object userId = application.Security.UserId;
+            if (userId == null) {
+                return false;
+            }
+            if (userId is Guid && (Guid)userId == Guid.Empty) {
+                return false;
+            }
+            return !string.IsNullOrEmpty(Convert.ToString(userId));
+        }
+
         private IContainer components;
     }
 }
